Copying a scope's resource names into a PdfDictionary breaks when the supplied factory names another object in the same scope on the way: the copy stops with an InvalidOperationException and leaves the dictionary half filled. The copy should finish and include names recorded while it runs.

Naming an object has a related fault. If registering it yields an id that already has a name in the scope, it gets a second name. It should get the existing name back, with no new name used up. Names already present in the target dictionary must stay untouched, as today.

The copy in z0hdk runs a foreach directly over the names dictionary, and inside that loop it calls GetReference with a delegate that wraps the caller's factory. If GetReference runs the delegate before it returns, which is probably what happens for an object not yet written, then foreign code executes while the dictionary's enumerator is open. Nothing in the loop allows for that code coming back into the same map.

Coming back is not far-fetched. PdfResources records a resource under a name with table.z0gdk(name, result.z0ldk()), so fetching a resource by name can end in a write to one of these maps. A factory that loads or builds a resource can easily take that path, or can name a further object it depends on. Whether each factory does so today still has to be checked, but the loop should not depend on their restraint.

The outcome follows from how Dictionary works. Adding a key invalidates open enumerators, and the next step of the foreach throws InvalidOperationException. On .NET Framework overwriting the value of an existing key does the same, while recent runtimes tolerate it. Since the exception comes from the step after the one that caused it, the target already holds some entries and lacks the others.

Take a map with F0 at 5 and F1 at 6, an empty target, and a factory that records F2 at 7 when it is asked for F0. Today F0 goes into the target, the loop tries to advance, and the call throws; F1 and F2 never arrive. With the new walk the target ends up with F0, F1 and F2, in that order. Even a map holding only F0 fails today, because the enumerator checks for modification before it notices that it has reached the end.

The obvious small remedy is to copy the entries into an array and loop over that. It removes the exception but trades it for a quieter fault: F2 would be recorded in the map and absent from the target, so content that uses the name would point at nothing. It would also freeze the ids, so a name moved by an earlier factory would be written with the id it used to have. Repeating the snapshot until nothing is left would cover new names, but each round has to go over the names already handled again.

I prefer to keep the names in a list as well, in the order they are first recorded, and to walk that list by position. Nothing in this class takes a name out, so a position never shifts, and reading Count on every step picks up whatever was appended meanwhile. One pass is enough, and it ends as soon as the factories stop recording new names. The price is a second collection that has to agree with the dictionary.

To keep the two in agreement, all writes go through one private method, Record. It appends the name to nameOrder only if the dictionary does not have it yet, then sets the id. A name that is pointed at another id therefore keeps its place and is never listed twice. The public way of setting a name explicitly still overwrites, exactly as its comment promises, and still leaves the counter alone.

Inside the copy I read the id from the dictionary at the moment the name is reached. If the factory for F0 moves F1 from 6 to 8, F1 is written with a reference for 8. A factory that moves the very name it is being run for is a different matter: the reference is then the one GetReference gives for the id passed in, and I leave that alone. Asking again could run the factory a second time and produce yet another object.

The check that skips names already in the target stays in front of the call, so repeated copies still add only what is missing. I add the same check after GetReference returns. A factory could copy this map into the same target itself, in which case the name is there by the time control comes back, and adding it again would probably fail as a duplicate key. The captured key remains a variable declared inside the loop body, because the registry may hold on to the delegate and run it later.

z0jdk has a milder form of the same assumption. It looks for a name under the item's own id, and when there is none it draws a new name and stores it against whatever id Register returns. It never asks whether that returned id has a name already. That can be the case if Register maps the item to an object it knows, or if registering runs code that names the item here first. Both depend on the registry and are only probable, but the method stores the id it would need to tell without looking it up.

Suppose F0 holds 5, the item's own id has no name, Register returns 5, and the next generated name would be F1. Today the caller gets F1, and F0 and F1 both stand for 5, so the target later receives two entries for one object. After the change the id goes to z0gdk, which already returns an existing name and makes one only when none is found. The caller gets F0, and F1 is still free for the next object.

This means registration now happens before a name is drawn. In the ordinary case the caller sees no difference, since one name is drawn either way. If registering an item names other objects in the same map, those now take the lower numbers and the item itself the next one. If Register throws, no number has been spent. Generated names are only labels, so I consider both acceptable.

Lookup by id now settles which name an object keeps, so I want its answer to be well defined. It scans the dictionary and returns the first hit, and the order of a Dictionary is documented as unspecified. With the ordered list at hand, the scan can go through that and return the earliest recorded name. In practice, with no removals, this should be the same name as now. It remains a linear scan with one extra hash lookup per step.

A test for the copy should use a factory that records a further name, once while other names remain and once while handling the last one, and expect every name in the target. Another should move a later name during the walk and expect the new id to be used. A third should copy twice and see the existing entries left as they were. For naming, a test should have Register return an id that already has a name and expect that name back, with the following new object receiving the next unused number.

@@ -64,6 +64,9 @@
         private Int32 counter = default(Int32);
         private readonly PdfResources owner = default(PdfResources);
         private readonly Dictionary<String,Int32> names = new Dictionary<String,Int32>( );
+        // Every key of names once, in the order first recorded. Nothing is ever removed, so a
+        // position never shifts and the list can be walked by index while names are being added.
+        private readonly List<String> nameOrder = new List<String>( );
         /// <summary>
         /// Get name string of the object.
         /// </summary>
@@ -75,7 +78,7 @@
             if( String.IsNullOrEmpty( name ) )
             {
                 name = this.NewName( );
-                this.names.Add( name , id );
+                this.Record( name , id );
             }
             return name;
         }
@@ -84,13 +87,13 @@
         /// </summary>
         internal String z0fdk( Int32 id )
         {
-            // This is a linear scan. If several names hold the id, the first one in the
-            // dictionary's enumeration is returned.
-            foreach( var entry in this.names )
-            {
-                if( entry.Value == id )
+            // This is a linear scan in the order the names were first recorded. If several names
+            // hold the id, the earliest of them is returned.
+            foreach( var name in this.nameOrder )
+            {
+                if( this.names[ name ] == id )
                 {
-                    return entry.Key;
+                    return name;
                 }
             }
             return null;
@@ -125,8 +128,10 @@
         internal void z0gdk( String name , Int32 id )
         {
             // Overwrites any id this name held and leaves the counter alone, so later generated
-            // names skip it through z0ddk.
-            this.names[ name ] = id;
+            // names skip it through z0ddk. A factory that z0hdk is running may call this: a new
+            // name is then copied by that same z0hdk call, and a name it has not reached yet is
+            // copied with the id set here.
+            this.Record( name , id );
         }
         internal void z0kdk<T>( String name , DCFunc<String , T> factory )
             where T : ResourceObject
@@ -141,25 +146,53 @@
             {
                 return name;
             }
-            name = this.NewName( );
-            // The stored id is the one the registry's Register returns for item.
-            this.names.Add( name , this.owner.GetOwner( ).z0zfk( ).Register( item , flag ) );
-            return name;
+            // The stored id is the one the registry's Register returns for item. It can differ
+            // from the item's own id, and Register may run code that names the item here before
+            // it returns, so a name is made only when none holds the returned id. Registering
+            // comes first so that no counter value is spent on a name that is not needed.
+            Int32 id = this.owner.GetOwner( ).z0zfk( ).Register( item , flag );
+            return this.z0gdk( id );
         }
         internal void z0hdk<T>( PdfDictionary target , DCFunc<String , T> factory )
             where T : ResourceObject
         {
             var registry = target.Writer;
-            foreach( var entry in this.names )
-            {
+            // GetReference may run the factory, and the factory may record names in this map. An
+            // open enumerator would not survive that, so nameOrder is walked by position. Count
+            // is read again on every step, which brings names recorded on the way into this walk.
+            for( var index = 0 ; index < this.nameOrder.Count ; index ++ )
+            {
+                // Declared inside the loop because the delegate below captures it and may be run
+                // after the loop has moved on.
+                var key = this.nameOrder[ index ];
                 // Names already in target are left untouched, so repeated calls add only new ones.
-                if( target.ContainsKey( entry.Key ) )
+                if( target.ContainsKey( key ) )
                 {
                     continue;
                 }
-                var key = entry.Key;
-                target.Add( key , registry.GetReference( entry.Value , ( ) => factory( key ) ) );
-            }
+                // The id is read only now, so a name that an earlier factory moved to another id
+                // is written with the id it holds at this point.
+                var reference = registry.GetReference( this.names[ key ] , ( ) => factory( key ) );
+                // The factory may itself have copied this map into the same target, in which case
+                // the name is there already.
+                if( !target.ContainsKey( key ) )
+                {
+                    target.Add( key , reference );
+                }
+            }
+        }
+        /// <summary>
+        /// Record the id of a name, keeping names and nameOrder in step.
+        /// </summary>
+        private void Record( String name , Int32 id )
+        {
+            // A name that is already recorded keeps its position and only changes its id, so a
+            // walk over nameOrder never meets the same name twice.
+            if( !this.names.ContainsKey( name ) )
+            {
+                this.nameOrder.Add( name );
+            }
+            this.names[ name ] = id;
         }
         private String NewName( )
         {
